When an action fails, a subclass handling the failure can only look at the error code, and that code is -2 whether there was no session to send with, the send itself came back with a negative id, or the reply carried no event_id. The handler therefore cannot choose between asking the player to log in and suggesting a retry. Subclasses should be able to learn which of these happened by the time their failure handler runs, and to recognise failures that came from elsewhere. Error codes, return values and the order of calls must stay as they are.

The failure path carries one number. processEventFailed stores its argument in errorCode, unregisters the action and calls eventFailed, and its parameter defaults to -2. A reply that is null or lacks event_id passes -2 explicitly, and so does the send callback when it receives a negative requestId. Three different situations therefore reach a subclass looking identical.

The third situation is the missing session. queRequestAsync returns -1 when the session's wrapperId is below 1, and it does not fail the action itself. The create methods compare RequestKey with 1 and call processEventFailed() without an argument, so the default -2 is stored. The fact that nothing was sent is known only inside queRequestAsync and is gone by the time eventFailed runs.

The obvious alternative is to give each case its own negative code. I decide against that because subclasses already branch on getErrorCode, and some of them probably compare with -2 or treat it as the general failure. A new number would silently send them down another branch. An extra parameter on processEventFailed does not help much either, since the no-session case is failed by the create method, which would have to know the cause. A separate value beside the code leaves existing handlers untouched and lets new ones ask for more.

So I add a FailureReason enum and a LastFailureReason property that subclasses can read and only this class can set. Each place that knows the cause records it before the failure path can run. processEventFailed fills in OTHER only if the reason is still NONE, which covers failures started by someone else, where the code is the only detail. Among these is an action failed before any request is attempted, for instance because it could not be registered.

Filling in only when the reason is NONE matters for more than the session case. If the send callback runs with a negative id and the create method then also sees a key below 1, processEventFailed can run twice. The second call must not replace SEND_REJECTED with OTHER. I leave the possible double call itself alone, because changing how often eventFailed runs is a different matter. queRequestAsync resets the reason to NONE at its start, so an instance used for a second request does not report the cause of the first. The reset comes before the session check and before the callback can exist, so it cannot wipe out a cause from the same attempt.

Take a session wrapperId of 0. Today queRequestAsync returns -1, the create method calls processEventFailed(), and eventFailed sees -2 and nothing else. With the new lines the return value is still -1 and the code still -2, but LastFailureReason is NO_SESSION. Now take a callback value of -5: today that also gives -2, and afterwards it gives -2 with SEND_REJECTED. A requestId of 0 or 7 does nothing in the callback in either case, and the reason stays NONE.

The reason can be set while the action has not failed yet, for the short time between the -1 return and the create method's check. That is why the property's comment tells subclasses to read it in eventFailed. An event_id that is present but cannot be parsed is logged and gives 0 without entering the failure path, so I record nothing for it; if other code later fails such an action, the reason is OTHER.

A test should use a small subclass that notes getErrorCode and LastFailureReason inside eventFailed. It should pin NO_EVENT_ID with code -2 for both a null reply and a reply lacking event_id, and OTHER with code 12 for a direct processEventFailed(12). With no session, it should check that queRequestAsync returns -1 and that a following processEventFailed() reports NO_SESSION. A last case should fail the action directly, call queRequestAsync without a session on the same instance and fail it again, expecting NO_SESSION and not the earlier OTHER.

@@ -26,6 +26,34 @@
         /// through getErrorCode.
         /// </summary>
         private int errorCode = -3;
+
+        /// <summary>
+        /// Tells apart the failures that share error code -2.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>No problem is recorded for the current request.</summary>
+            NONE,
+            /// <summary>There was no session wrapper id, so nothing was sent.</summary>
+            NO_SESSION,
+            /// <summary>The send callback was given a negative request id.</summary>
+            SEND_REJECTED,
+            /// <summary>The reply was null or had no event_id.</summary>
+            NO_EVENT_ID,
+            /// <summary>Failed by other code; getErrorCode holds the only detail.</summary>
+            OTHER
+        }
+
+        /// <summary>
+        /// Why the current request failed. Meant to be read in eventFailed, next to getErrorCode;
+        /// every call of queRequestAsync starts again from NONE.
+        /// </summary>
+        protected FailureReason LastFailureReason
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Stays -1 until a create method stores the value returned by queRequestAsync; subclasses
         /// treat anything below 1 as not sent.
@@ -110,6 +138,11 @@
                 // Stored before eventFailed runs so that overrides can branch on it through
                 // getErrorCode.
                 this.errorCode = errorCode;
+                // A cause recorded earlier is kept, also when the action is failed a second time.
+                if (LastFailureReason == FailureReason.NONE)
+                {
+                    LastFailureReason = FailureReason.OTHER;
+                }
                 ActionCollection.unregister(this);
                 eventFailed();
             }
@@ -133,6 +166,7 @@
             if (jso == null || !jso.has("event_id"))
             {
                 Log.w("AbstractAction", Log.GetType(this) + " no event_id in jso: " + (jso != null ? jso.ToString() : "null"));
+                LastFailureReason = FailureReason.NO_EVENT_ID;
                 processEventFailed(-2);
                 return 0;
             }
@@ -152,10 +186,13 @@
 
         public int queRequestAsync(int wrapperId, string param1 = null, string param2 = null, string param3 = null, string param4 = null, string param5 = null)
         {
+            // Forgets the cause of an earlier request sent through the same instance.
+            LastFailureReason = FailureReason.NONE;
             // With no session wrapper id yet, returns -1 without sending, so the key check in
-            // create fails the action.
+            // create fails the action. The cause is recorded here because create does not know it.
             if (MyConn.instance().sessionToken.wrapperId < 1)
             {
+                LastFailureReason = FailureReason.NO_SESSION;
                 return -1;
             }
             Action<int> callbackAction = new Action<int>(requestId =>
@@ -164,6 +201,7 @@
                 // and positive ids do nothing here.
                 if (requestId != 0 && requestId < 0)
                 {
+                    LastFailureReason = FailureReason.SEND_REJECTED;
                     processEventFailed(-2);
                 }
             });
